The curve can be evaluated by fraction, but much of the work on it is done by distance from the start. Today a caller who wants the point 4 units along must first convert the distance to a fraction, then evaluate, and decide alone what to do when the distance runs off an end. Going back from a fraction, or from a closest point, to a distance is another separate step.

Let callers ask directly by distance from the start: for points with up to two derivatives, for conversion both ways in true and xy-plane length, and for closest points. Off-curve distances should be reported and stop at that end. Existing calls stay as they are.

The curve queries here take a fraction as their address. PointAtFraction comes in three forms, plain, with one derivative and with two, and each hands the fraction straight to the shared Curve routine along with mBezierServer. Fraction is a natural parameter for Bezier pieces, but it says nothing about how far along the curve a point lies, because equal steps in fraction are in general not equal steps in length.

The pieces for distance work are already present. Length with two fractions measures between them, LengthXY does the same in plan, and FractionAtSignedDistance and FractionAtSignedDistanceXY walk from a starting fraction by a signed distance. What is missing is the link between them with the start of the curve as a fixed origin. Every caller who thinks in distance from the start has to supply 0.0 as the starting fraction, keep the intermediate fraction and make a second call.

The awkward part is the failure case. The comment beside FractionAtSignedDistance says it returns false when the curve runs out before the distance is covered, but it says nothing about the value left in resultFraction. A caller who ignores the return value and evaluates anyway relies on whatever the shared routine leaves there, which is probably an end fraction but is not promised by anything in these lines. I want one place that settles this.

So I start with FractionAtDistance and its plan twin FractionAtDistanceXY. Each calls the existing signed-distance method from 0.0 and returns true with its fraction when that succeeds. When it fails, the fraction becomes 0.0 for a negative distance and 1.0 otherwise, and the result is false. That gives callers a defined value at the end where the distance runs off, while the return value still tells them the request was not met.

The reverse direction is DistanceAtFraction and DistanceXYAtFraction, which are the two-fraction Length and LengthXY measured from 0.0. Putting 0.0 first matters, because the result of Length is signed by the order of its arguments. With the order fixed inside the method, fractions on the curve give distances that are zero or positive, and nobody gets a negative distance through swapped arguments.

PointAtDistance then comes in the same three forms as PointAtFraction. Each one converts the distance, evaluates through the matching existing overload and returns whether the distance was on the curve. Because the fraction is defined even on failure, the point and derivatives are always evaluated at a real position, and out parameters never need a dummy value.

The derivatives deserve a clear statement in the comments. They come from PointAtFraction, so they are derivatives with respect to fraction, not with respect to distance. I could rescale the first to a unit tangent and the second to a curvature vector, but that would make two families of methods return different quantities under the same parameter names, and it would need a decision about points where the first derivative vanishes. Keeping the same quantity and saying so is the safer choice.

Closest point queries are the other common source of distances: project a point onto the curve and ask how far along it lands. I add an overload of ClosestPoint and of ClosestPointXY with one more out parameter, named distanceFromStart so that nobody mistakes it for the gap between the space point and the curve. The first reports true length and the second reports plan length, which matches how each one measures closeness. The extra parameter keeps overload resolution unambiguous, so existing three-argument calls still bind where they do now.

I considered putting all this in the shared Curve class instead, where the other routines live. That may be right eventually, but it would spread the change to a second file and probably to other kinds of curve. Here the new members only combine methods this class already offers, so they inherit its choice to work on the server and add no second path to the geometry. I also leave the interface alone, since adding members there would probably oblige other implementers to follow.

Take a straight curve from (0,0,0) to (10,0,0) with uniform fraction. Today a caller calls FractionAtSignedDistance with 0.0 and 4.0, gets 0.4, then calls PointAtFraction with 0.4 and gets (4,0,0). With the new method, PointAtDistance with 4.0 returns true and gives (4,0,0) in one call. For 12.0 the present call returns false and the caller is on their own with resultFraction; the new method also returns false, but the point is (10,0,0). For -2.0 it returns false with (0,0,0).

A sloped line from (0,0,0) to (3,0,4) shows why both measures are needed. Its true length is 5 and its plan length is 3. At fraction 0.5 the present Length with 0.0 and 0.5 gives 2.5, and with the arguments swapped it gives -2.5. DistanceAtFraction gives 2.5 and DistanceXYAtFraction gives 1.5, with no ordering to get wrong. Going back, FractionAtDistance of 2.5 and FractionAtDistanceXY of 1.5 both lead to 0.5 within tolerance.

Two edge cases need care. Asking for exactly the total length may fail by a rounding hair, since the lengths are integrated numerically; the answer is then false, but the point is still the end point, so a caller who only wants the position is not hurt. I do not add a tolerance, because any value I pick would be a guess about the units of the model. And where a curve runs vertically its plan distance does not advance, so many fractions share one plan distance and a round trip in xy need not return the fraction it started from.

Closed curves are a deliberate limit. A distance beyond the total length does not wrap round to the start; it is treated as running off the end, just as on an open curve. I expect the shared routine to return false for a closed curve too, but that still has to be checked, because if it wraps by itself the new methods would simply pass its answer on. Wrapping can be done by a caller with the total length if it is ever wanted.

Tests should pin the straight and sloped lines above, including distances below zero and beyond the end, and check both the returned flag and the point. A genuinely curved case should confirm that DistanceAtFraction and FractionAtDistance undo each other within tolerance at several interior fractions. The derivative forms should agree with PointAtFraction at the converted fraction, and the new closest point overloads should return the same fraction and point as the existing ones, plus a distance that matches Length or LengthXY from 0.0.

@@ -25,10 +25,30 @@
             // pieces of the server.
             return Curve.PointAtFraction (mBezierServer, fraction);
             }
+        /// <summary> Returns the point at a distance from the start, measured along the curve. </summary>
+        /// <param name="distance">Arclength from the start of the curve.</param>
+        /// <param name="xyz">Point at the distance, or the curve end that the distance runs off.</param>
+        /// <returns>False if the distance runs off the curve.</returns>
+        public bool PointAtDistance (double distance, out DPoint3d xyz)
+            {
+            double fraction;
+            bool onCurve = FractionAtDistance (distance, out fraction);
+            xyz = PointAtFraction (fraction);
+            return onCurve;
+            }
         /// <summary> Returns the point and derivative at fractional position along curve </summary>
         public DPoint3d PointAtFraction (double fraction, out DVector3d derivative)
             {
             return Curve.PointAtFraction (mBezierServer, fraction, out derivative);
+            }
+        /// <summary> Returns the point and derivative at a distance from the start, measured along the curve. </summary>
+        /// <remarks> The derivative is with respect to fraction, as in PointAtFraction, not distance.</remarks>
+        public bool PointAtDistance (double distance, out DPoint3d xyz, out DVector3d derivative)
+            {
+            double fraction;
+            bool onCurve = FractionAtDistance (distance, out fraction);
+            xyz = PointAtFraction (fraction, out derivative);
+            return onCurve;
             }
         /// <summary> Returns the point at fractional position along curve </summary>
         /// <remarks> The same signature (fraction --> point/single derivarive/two derivatives) will be used in many contexts.</remarks>
@@ -36,6 +56,15 @@
             {
             return Curve.PointAtFraction (mBezierServer, fraction, out derivative1, out derivative2);
             }
+        /// <summary> Returns the point and two derivatives at a distance from the start, measured along the curve. </summary>
+        /// <remarks> The derivatives are with respect to fraction, as in PointAtFraction, not distance.</remarks>
+        public bool PointAtDistance (double distance, out DPoint3d xyz, out DVector3d derivative1, out DVector3d derivative2)
+            {
+            double fraction;
+            bool onCurve = FractionAtDistance (distance, out fraction);
+            xyz = PointAtFraction (fraction, out derivative1, out derivative2);
+            return onCurve;
+            }
         /// <summary>Returns the total length of the curve </summary>
         public double Length ()
             {
@@ -48,6 +77,12 @@
             // length.
             return Curve.Length (mBezierServer, fraction0, fraction1);
             }
+        /// <summary>Returns the distance along the curve from its start to a fractional position.</summary>
+        public double DistanceAtFraction (double fraction)
+            {
+            // The start comes first so that positions on the curve never give a negative distance.
+            return Length (0.0, fraction);
+            }
         /// <summary>Returns the x-y plane length of the curve.</summary>
         public double LengthXY ()
             {
@@ -57,6 +92,12 @@
         public double LengthXY (double fraction0, double fraction1)
             {
             return Curve.LengthXY (mBezierServer, fraction0, fraction1);
+            }
+
+        /// <summary>Returns the x-y plane distance along the curve from its start to a fractional position.</summary>
+        public double DistanceXYAtFraction (double fraction)
+            {
+            return LengthXY (0.0, fraction);
             }
 
         /// <summary> Invoke a stroke handler with piecewise curve approximations.  </summary>
@@ -91,6 +132,17 @@
             // Returns false when the curve runs out before the requested distance is covered.
             return Curve.FractionAtSignedDistance (mBezierServer, startFraction, signedDistance, out resultFraction);
             }
+        /// <summary> Return the fraction at a distance from the start, measured along the curve.  If the distance runs off the curve, return false. </summary>
+        /// <param name="distance">Arclength from the start of the curve.</param>
+        /// <param name="fraction">Resulting fraction, or the fraction (0 or 1) of the end that the distance runs off.</param>
+        public bool FractionAtDistance (double distance, out double fraction)
+            {
+            if (FractionAtSignedDistance (0.0, distance, out fraction))
+                return true;
+            // Stop at the end that the distance runs off, so the fraction can still be evaluated.
+            fraction = distance < 0.0 ? 0.0 : 1.0;
+            return false;
+            }
         /// <summary> Return the fraction at any forward or backward distance in the xy-plane.  If the curve is less than that distance, return false. </summary>
         /// <param name="startFraction">Starting fractional position</param>
         /// <param name="signedDistance">Distance between two fractional positions in the xy-plane.  This may cross discontinuities.</param>
@@ -100,6 +152,17 @@
             return Curve.FractionAtSignedDistanceXY (mBezierServer, startFraction, signedDistance, out resultFraction);
             }
 
+        /// <summary> Return the fraction at a distance from the start, measured in the xy-plane.  If the distance runs off the curve, return false. </summary>
+        /// <param name="distance">Distance from the start of the curve in the xy-plane.</param>
+        /// <param name="fraction">Resulting fraction, or the fraction (0 or 1) of the end that the distance runs off.</param>
+        public bool FractionAtDistanceXY (double distance, out double fraction)
+            {
+            if (FractionAtSignedDistanceXY (0.0, distance, out fraction))
+                return true;
+            fraction = distance < 0.0 ? 0.0 : 1.0;
+            return false;
+            }
+
         /// <summary> Compute the closest point on the instance geometry to a given space point. </summary>
         public void ClosestPoint (DPoint3d spacePoint, out double fraction, out DPoint3d xyz)
             {
@@ -114,6 +177,19 @@
             Curve.ClosestPointXY (mBezierServer, spacePoint, out fraction, out xyz);
             }
 
+        /// <summary> Compute the closest point to a given space point, and its distance along the curve from the start. </summary>
+        public void ClosestPoint (DPoint3d spacePoint, out double fraction, out DPoint3d xyz, out double distanceFromStart)
+            {
+            ClosestPoint (spacePoint, out fraction, out xyz);
+            distanceFromStart = DistanceAtFraction (fraction);
+            }
+        /// <summary> Compute the closest point to a given space point, measuring only xy parts, and its xy-plane distance along the curve from the start. </summary>
+        public void ClosestPointXY (DPoint3d spacePoint, out double fraction, out DPoint3d xyz, out double distanceFromStart)
+            {
+            ClosestPointXY (spacePoint, out fraction, out xyz);
+            distanceFromStart = DistanceXYAtFraction (fraction);
+            }
+
         /// <summary> True if the instance is a periodic curve. </summary>
         public bool IsPeriodic ()
             {
